Both kinds of dashboard request, the ordinary create-or-change one and the admin create one, are mapped onto the dashboard entity by the same rules, but those rules are written out in full twice. So is the logic that stores the request's flat graph config on the dashboard's application. A field or rule changed for one request can easily be missed for the other, and nothing would flag it. State the shared rules once, so that both requests stay in step. Mapping results must stay exactly as they are for both requests, including for dashboards that already have an application.

Two maps target Dashboard from a request: one starts at CreateOrChangeDashboardViewModel, the other at CreateDashboardByAdminRequest. Each takes Name, Description, IsPublic and Icon from the request's Element, ignores Items, and fills Application through DashboardApplicationResolver. Apart from the source type, the two chains are identical, and the comment over the second one admits it by saying that it matches the one above. That comment is the only thing tying them together.

The resolver repeats the pattern. It has one Resolve overload per request type, and both bodies hold the same branch: if destination.Application is set, overwrite its FlatGraphConfigs, otherwise build a new Application holding the config. The only real input from the request is ApplicationFlatGraphConfig. Everything else in those bodies concerns the dashboard, so there is no reason for it to exist twice.

The cost shows up with the next change. If someone adds an editable field under Element and maps it in the first chain only, the admin request compiles and runs, and the new value is simply not carried over. The same holds for the rule about when an Application is created. I want the choice of target members and the treatment of Items in one place, and the get-or-create rule in one place too.

The obvious approach is a generic method over the request type, but inside such a method src.Element.Name does not compile unless both requests share an interface or base class exposing Element. Introducing one would mean touching the request types, which is more than this job needs. Instead the shared method, CreateRequestMap, receives the four source selectors as parameters and owns what happens on the Dashboard side. Each call still says where its request keeps the fields, and forgetting one of them becomes a compile error, because all four parameters are required.

The selectors have to be Expression<Func<...>> and not plain Func. The present lambdas passed to MapFrom bind as expressions, and AutoMapper reads a member chain such as src.Element.Name from the expression, including its handling of a null along the way. A compiled delegate would be opaque to it, and a request with a null Element could then fail where it does not today. Passing the expression objects straight through to MapFrom keeps the configuration equivalent. This is what requires the System.Linq.Expressions import.

I also give each selector its own type parameter, rather than fixing string, bool and a byte array. MapFrom infers the source member type from the lambda today, and I do not want to insert a conversion if a request declares, say, a nullable flag or a differently typed icon. Five type parameters look heavy on the declaration, but no call has to spell them out: typing the first lambda's parameter fixes the request type, and the rest is inferred.

The Application member stays at the two call sites. MapFrom with a resolver type argument demands that the resolver implement IValueResolver for the exact source type, and DashboardApplicationResolver does so for two concrete requests, not for an arbitrary TRequest. Since CreateRequestMap returns the mapping expression, each call chains that one line as before. I considered IncludeMembers over Element as another way to shorten things, but it would let every matching member of Element flow in by convention, which may change results.

In the resolver I keep both public overloads, because AutoMapper needs one per request type, and move only the common decision into a private EnsureApplication. It creates and attaches an Application when the dashboard has none and returns whichever one is attached. Each overload then sets FlatGraphConfigs on that object and returns destination.Application. A single body taking the config as an argument would be slightly shorter, but assigning the property in each overload ties the code to no particular config type.

Take an ordinary request whose Element has Name "Sales", Description "Monthly", IsPublic true and Icon bytes 1, 2, 3. Under the present chain, mapping it gives a Dashboard with exactly those four values and Items untouched by the map. With the shared method, the same four selectors reach the same four members, so the result is the same. An admin request with equal Element values gives an equal dashboard both before and after.

For the config, suppose an existing dashboard has an Application whose FlatGraphConfigs is A, and the request carries B. Today the first branch runs, and the same Application object ends up with B. Afterwards EnsureApplication finds it non-null, returns it, and B is assigned, so identity and other properties survive. If Application is null, today's else branch attaches a new Application holding B. Afterwards an empty one is attached first and given B in the next step, which ends in the same state. A null config is still written as null in both cases; I am deliberately not turning that into a keep-the-old-value rule.

The only ordering difference is that a fresh Application is briefly attached without its config, inside a single synchronous call. That would matter only if the Application setter on Dashboard reacted to the value's contents, which is improbable for an entity property. The comments need a little care as well: the one describing the admin map should now say that it shares its rules and differs in its request type, and the header should mention that the field mapping is shared.

Tests should run both request types through the same cases: the four Element fields arrive, Items on an existing target is left alone, an existing Application remains the same instance with its config replaced, and a missing one is created with the config. A case with a null Element is worth pinning for both, since that is where swapping expressions for delegates would show. Building the mapper configuration once in a test also matters, because a mistake in passing selectors through the generic method would most likely surface there rather than at compile time.

@@ -1,12 +1,14 @@
 /*
  * Defines AutoMapper maps that move dashboards between the entity, its view model, create or
  * change requests, admin DTOs and the export form. Requests keep their editable fields under
- * Element, so those fields are mapped explicitly onto the entity. DashboardApplicationResolver
+ * Element, so those fields are mapped explicitly onto the entity, and CreateRequestMap holds the
+ * rules that all request types share. DashboardApplicationResolver
  * writes the request's flat graph config into the target's Application. Every map onto Dashboard
  * ignores Items, so item collections are handled outside these maps.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZaldeTec.DTOs.DashboardDTOs;
 using ZaldeTec.Models;
@@ -35,22 +37,20 @@
 
             // The resolver runs while Dashboard is being filled, so with an existing dashboard as
             // the target only its Application's graph config changes.
-            CreateMap<CreateOrChangeDashboardViewModel, Dashboard>()
-                .ForMember(dest => dest.Name, opt => { opt.MapFrom(src => src.Element.Name); })
-                .ForMember(dest => dest.Description, opt => { opt.MapFrom(src => src.Element.Description); })
-                .ForMember(dest => dest.IsPublic, opt => { opt.MapFrom(src => src.Element.IsPublic); })
-                .ForMember(dest => dest.Icon, opt => { opt.MapFrom(src => src.Element.Icon); })
-                .ForMember(dest => dest.Items, opt => { opt.Ignore(); })
+            CreateRequestMap(
+                    (CreateOrChangeDashboardViewModel src) => src.Element.Name,
+                    src => src.Element.Description,
+                    src => src.Element.IsPublic,
+                    src => src.Element.Icon)
                 .ForMember(dest => dest.Application, opt => { opt.MapFrom<DashboardApplicationResolver>(); });
 
-            // This map matches the one above, and it uses the resolver's overload for this request
-            // type.
-            CreateMap<CreateDashboardByAdminRequest, Dashboard>()
-                .ForMember(dest => dest.Name, opt => { opt.MapFrom(src => src.Element.Name); })
-                .ForMember(dest => dest.Description, opt => { opt.MapFrom(src => src.Element.Description); })
-                .ForMember(dest => dest.IsPublic, opt => { opt.MapFrom(src => src.Element.IsPublic); })
-                .ForMember(dest => dest.Icon, opt => { opt.MapFrom(src => src.Element.Icon); })
-                .ForMember(dest => dest.Items, opt => { opt.Ignore(); })
+            // This map shares its rules with the one above and differs only in the request type,
+            // for which the resolver has its own overload.
+            CreateRequestMap(
+                    (CreateDashboardByAdminRequest src) => src.Element.Name,
+                    src => src.Element.Description,
+                    src => src.Element.IsPublic,
+                    src => src.Element.Icon)
                 .ForMember(dest => dest.Application, opt => { opt.MapFrom<DashboardApplicationResolver>(); });
 
             // Bookmarks and item views are ignored here, so they keep their default values unless
@@ -72,6 +72,26 @@
 
             CreateMap<AdminDashboardRelatedDto, AdminDashboardRelatedViewModel>();
         }
+
+        /// <summary>
+        /// Creates a map from a request onto Dashboard with the rules that every request type
+        /// shares. The selectors say where the request keeps each editable field. They stay
+        /// expressions so that AutoMapper can read the member chain. Application is left to the
+        /// caller, because its resolver is bound to the concrete request type.
+        /// </summary>
+        private IMappingExpression<TRequest, Dashboard> CreateRequestMap<TRequest, TName, TDescription, TIsPublic, TIcon>(
+            Expression<Func<TRequest, TName>> name,
+            Expression<Func<TRequest, TDescription>> description,
+            Expression<Func<TRequest, TIsPublic>> isPublic,
+            Expression<Func<TRequest, TIcon>> icon)
+        {
+            return CreateMap<TRequest, Dashboard>()
+                .ForMember(dest => dest.Name, opt => { opt.MapFrom(name); })
+                .ForMember(dest => dest.Description, opt => { opt.MapFrom(description); })
+                .ForMember(dest => dest.IsPublic, opt => { opt.MapFrom(isPublic); })
+                .ForMember(dest => dest.Icon, opt => { opt.MapFrom(icon); })
+                .ForMember(dest => dest.Items, opt => { opt.Ignore(); });
+        }
     }
 
     public sealed class DashboardApplicationResolver : IValueResolver<CreateOrChangeDashboardViewModel, Dashboard, Application>, IValueResolver<CreateDashboardByAdminRequest, Dashboard, Application>
@@ -83,14 +103,7 @@
         /// </summary>
         public Application Resolve(CreateOrChangeDashboardViewModel source, Dashboard destination, Application destMember, ResolutionContext context)
         {
-            if (destination.Application != null)
-            {
-                destination.Application.FlatGraphConfigs = source.ApplicationFlatGraphConfig;
-            }
-            else
-            {
-                destination.Application = new Application() { FlatGraphConfigs = source.ApplicationFlatGraphConfig };
-            }
+            EnsureApplication(destination).FlatGraphConfigs = source.ApplicationFlatGraphConfig;
 
             return destination.Application;
         }
@@ -100,13 +113,19 @@
         /// </summary>
         public Application Resolve(CreateDashboardByAdminRequest source, Dashboard destination, Application destMember, ResolutionContext context)
         {
-            if (destination.Application != null)
+            EnsureApplication(destination).FlatGraphConfigs = source.ApplicationFlatGraphConfig;
+
+            return destination.Application;
+        }
+
+        /// <summary>
+        /// Returns the dashboard's Application, and attaches a new one first when there is none.
+        /// </summary>
+        private static Application EnsureApplication(Dashboard destination)
+        {
+            if (destination.Application == null)
             {
-                destination.Application.FlatGraphConfigs = source.ApplicationFlatGraphConfig;
-            }
-            else
-            {
-                destination.Application = new Application() { FlatGraphConfigs = source.ApplicationFlatGraphConfig };
+                destination.Application = new Application();
             }
 
             return destination.Application;
